Once T27 has been sent, or while chip data is being collected packet by packet with T330, the code waits for the reader with no time limit. If the reader goes silent, the calling thread stays blocked until something else aborts the transaction. An integrator should be able to set a maximum time to wait for each of these replies. When it runs out, the step should be logged and reported as failed, including when the packets are collected as part of a T33 start. Without a configured limit, everything must behave as it does today. Nonsensical limits should be refused when they are set.

The need shows in how the waits are written. T27_GetOnlineAuthData sends its command, calls ManualEvent.WaitOne() with no argument and then compares CardFlowStatus with the T28 pass state. The comment above it says outright that it blocks without a timeout. T330_Txn_QuickChip does the same after every T330, and the multi-packet branch of the T33 start holds a second copy of that loop with the same bare wait.

A bare WaitOne() only returns when somebody sets the event. If the reader is unplugged or stalls after taking the command, SendCommand has already returned zero, so the status check in front of the wait catches nothing. The thread then stays parked until an abort arrives from elsewhere. A host without an operator standing by has no way to say how long is too long.

I make the limit a setting on the reader object, not an extra argument on each method. Derived readers call these methods without arguments, for example through base.T330_Txn_QuickChip(), and at least one tests the result of T27_GetOnlineAuthData directly. A property leaves all of those calls compiling as they are and lets a host configure the reader once. It also reaches the packet loop inside the T33 start, where an argument on T330_Txn_QuickChip alone would not help.

The default is Timeout.Infinite, which is -1. Passing -1 to WaitOne means the same as calling it with no argument, so a host that never touches the property gets the blocking wait it has now. I do not choose a finite default. T27 or a packet exchange may legitimately take a while on some readers, and a number I picked could turn a slow but good transaction into a failed one.

The setter accepts a positive number of milliseconds or Timeout.Infinite and throws ArgumentOutOfRangeException for anything else. WaitOne itself would reject -5, but only in the middle of a transaction, after the command has gone out. Zero is legal for WaitOne, yet here it would give up on practically every reply before the reader could answer. Refusing both at the assignment puts the error where the mistake is made, and the previously stored value stays in force.

Both waits go through one small private helper, WaitEmvReply, which takes the command name for the log. It returns true when the event is set and otherwise writes a line such as "No response to T27 within 5000 ms" and returns false. The helper only says whether something released the wait; judging the result stays with each method. An abort therefore still counts as a release, and the status checks that follow decide what it means, just as they do now.

For T27, a false from the helper becomes an immediate false from the method. I do not fall through to the status comparison after a timeout, because a reply could land in the instant between the two and make an expired wait look like a pass. With the limit at 5000 and a reader that never answers, the present lines never return at all; the new ones return false after about five seconds. With the same limit and a reply after one second that moves the status to Emv_T28_GetOnlineAuthData_Pass, both versions return true.

In the T330 loop the limit applies to each reply and not to the whole exchange. A card with a lot of data needs several packets, and every packet that arrives shows that the reader is still working, so a total budget would punish large but healthy transfers. The consequence is that a reader which keeps answering without ever reaching the pass state still keeps the loop going. That is today's behaviour for such replies, and it is a different question from silence, so I leave it alone.

When a T330 wait expires I also set CardFlowStatus to Emv_T34_StartTxn_QuickChip_Fail before returning false. Otherwise the field would keep the in-progress value, and code that inspects the status after the call could take the exchange for one still running. I leave T34_Status untouched, because a missing packet does not prove a chip error, and marking one could probably steer a caller into a fallback it did not need.

The copy of the loop in the T33 start needs the same treatment, and I would rather not maintain the timeout handling twice. The two loops agree line for line in what they do: the same status assignment, event reset, log text, send, wait and exit test, with true at the end and false on a failed send. So the multi-packet branch can simply return T330_Txn_QuickChip(). The method is not virtual, so the call from the base class runs this loop even where a derived reader declares a method of the same name.

Take a T33 start that gets a multi-packet status, then one more multi-packet reply to T330, then nothing, with the limit at 3000. The present lines log "Get data in process", send T330 again and hang there. The new ones log the same text, send T330 again, wait three seconds, write the no-response line and return false from the start. I do not begin another try at that point: the reader has already accepted the transaction and handed over part of its data, so restarting it silently would be a guess about its state.

Tests should pin down the default first: with no limit set, a reply that arrives late is still accepted by both methods. With a short limit and a reader stub that stays silent, T27, a direct T330 and a T33 start that enters the packet loop should each return false, and the two packet cases should leave the fail status. Several packets, each arriving inside the limit but together exceeding it, should still succeed. Assigning 0 or -5 should throw, while -1 should be accepted. The comments that promise a wait without a timeout have to change too, since they are now true only for the default.

@@ -3,7 +3,8 @@
  * tag replies into CardInfo fields and the hex TLV string CardInfo.EmvData. Some command methods
  * call dev directly and parse the reply in place. Others send a text command with SendCommand and
  * block on ManualEvent until CardFlowStatus moves to a pass, fail or multi-packet state;
- * AbortTransaction sets that event, so it also ends such a wait. T2H1_GetTxnData fills
+ * AbortTransaction sets that event, so it also ends such a wait, and EmvReplyTimeoutMs can limit
+ * the waits of T27 and of the T330 packet loop. T2H1_GetTxnData fills
  * T2I_TagPool_Txn, which Get_CardInfo_EmvData and SetInfo_Tag57 then read, while T21_GetTagData_TA
  * asks for a fixed tag list and parses the reply itself. Behaviour branches throughout on
  * PaymentType and DLLMode, and T21 builds EmvData only when PaymentType is TSYS.
@@ -517,10 +518,41 @@
             }
         }
 
-        /// <summary>
-        /// Sends T27 and blocks without a timeout until ManualEvent is set. Only a CardFlowStatus
-        /// in the T28 pass state counts as success. AbortTransaction also sets the event, in which
-        /// case the result depends on whatever status was left in place.
+        private int emvReplyTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for each single reader reply to T27 and T330. The
+        /// default, Timeout.Infinite, waits until the event is set, however long that takes.
+        /// </summary>
+        public int EmvReplyTimeoutMs
+        {
+            get { return emvReplyTimeoutMs; }
+            set
+            {
+                // Zero would give up before the reader can answer, so it is refused as well.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Use a positive number of milliseconds or Timeout.Infinite.");
+                emvReplyTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits for ManualEvent after a command was sent. False means that EmvReplyTimeoutMs ran
+        /// out; true only means that the event was set, so the caller still checks CardFlowStatus.
+        /// </summary>
+        private bool WaitEmvReply(string cmdName)
+        {
+            if (ManualEvent.WaitOne(emvReplyTimeoutMs)) return true;
+
+            WriteLog("No response to " + cmdName + " within " + emvReplyTimeoutMs + " ms");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends T27 and blocks until ManualEvent is set or EmvReplyTimeoutMs runs out, which
+        /// returns false. Only a CardFlowStatus in the T28 pass state counts as success.
+        /// AbortTransaction also sets the event, in which case the result depends on whatever
+        /// status was left in place.
         /// </summary>
         public bool T27_GetOnlineAuthData()
         {
@@ -534,7 +566,8 @@
             int nStatus = SendCommand("T27", false);
             if (nStatus != 0) { WriteLog("Fail to Get Online Auth Data (T27), Code = " + nStatus); return false; }
 
-            ManualEvent.WaitOne();
+            // A reply that comes in after the limit no longer counts, whatever status it sets.
+            if (!WaitEmvReply("T27")) return false;
 
             return (CardFlowStatus == eCardFlow.Emv_T28_GetOnlineAuthData_Pass);
         }
@@ -741,9 +774,9 @@
         }
 
         /// <summary>
-        /// Keeps sending T330 and waits without a timeout after each send. A multi-packet status is
-        /// logged, and any status other than the quick-chip pass state sends T330 again. Only a
-        /// non-zero send status returns false.
+        /// Keeps sending T330 and waits up to EmvReplyTimeoutMs after each send. A multi-packet
+        /// status is logged, and any status other than the quick-chip pass state sends T330 again.
+        /// Only a non-zero send status or a reply that stays out returns false.
         /// </summary>
         public bool T330_Txn_QuickChip()
         {
@@ -759,7 +792,12 @@
                     return false;
                 }
 
-                ManualEvent.WaitOne();
+                // The limit covers one packet, so a long but steady transfer is not cut off.
+                if (!WaitEmvReply("T330"))
+                {
+                    CardFlowStatus = eCardFlow.Emv_T34_StartTxn_QuickChip_Fail;
+                    return false;
+                }
 
                 if (CardFlowStatus == eCardFlow.Emv_T34_MultiPacket)
                     WriteLog("Get data in process");
@@ -878,28 +916,10 @@
                     }
                     else if (CardFlowStatus == eCardFlow.Emv_T34_MultiPacket)
                     {
-                        // A multi-packet reply is drained with T330 exactly as T330_Txn_QuickChip
-                        // does, waiting without a timeout until the pass state.
-                        while (true)
-                        {
-                            CardFlowStatus = eCardFlow.Emv_T33_StartTxn_QuickChip;
-                            ManualEvent.Reset();
-                            WriteLog("Send T330");
-                            nStatus = SendCommand("T330", false);
-                            if (nStatus != 0)
-                            {
-                                WriteLog("Fail to Quick Chip Transation Start (T330), Code = " + nStatus);
-                                return false;
-                            }
-
-                            ManualEvent.WaitOne();
-
-                            if (CardFlowStatus == eCardFlow.Emv_T34_MultiPacket)
-                                WriteLog("Get data in process");
-                            else if (CardFlowStatus == eCardFlow.Emv_T34_StartTxn_QuickChip_Pass)
-                                break;
-                        }
-                        return true;
+                        // A multi-packet reply is drained by the T330 loop, so EmvReplyTimeoutMs
+                        // applies here too; a reader that goes silent ends the start with false
+                        // and is not given another T33 try.
+                        return T330_Txn_QuickChip();
                     }
                     else if (CardFlowStatus == eCardFlow.Emv_SIG_Select_AP)
                     {
